When a wrapper type in the Crestron XML LINQ layer has not assigned its underlying System.Xml.Linq object, every line-info, annotation and hashing member of the base XObject fails with a bare NullReferenceException. Nothing in that exception says which wrapper type was at fault or what went wrong. These members should instead fail with a clear exception that names the wrapper type and says the underlying object was never set.

Separately, passing a null annotation reports a plain ArgumentException. It should report the more precise null-argument exception, with the same parameter name and message.

The base XObject wraps a System.Xml.Linq.XObject held in _xobject. The line-info properties, the annotation methods, HasLineInfo and GetHashCode all forward straight to that field. The header comment already admits the contract: a derived type has to assign the field before any member is used. Nothing enforces it, though. If a wrapper is built on a path that never sets _xobject, the first call to LineNumber, Annotation<T>() or GetHashCode dereferences null. The caller then gets the runtime's generic NullReferenceException, with no message tying it to the wrapper. The stack trace points into this base class rather than at the derived type that broke the contract, so the failure is hard to trace back.

I want one place that reads the wrapped object and turns the missing case into something useful. My plan is a private read-only property, LinqObject. It returns _xobject when it is set. Otherwise it throws an InvalidOperationException whose message includes GetType().FullName and states that the derived type must assign _xobject before its members are used. InvalidOperationException is the right type here. The caller passed nothing wrong; the object itself is in a state where these operations cannot work. Each forwarding member then reads LinqObject instead of _xobject. The field stays internal and unchanged, because other wrappers read it directly. For example, XElement takes the LINQ object out of content that is an XObject by reading _xobject, and that path must keep working exactly as it does.

I could put an inline null check into every member. That would repeat the same condition and message about ten times, and the messages would drift apart. A single accessor keeps the wording identical everywhere, and the members stay one-liners.

The equality operators and Equals are deliberately left alone. They already handle a null wrapped object sensibly. The == operator maps a null wrapper to null and compares references, so two wrappers that both hold null compare equal. Equals uses ReferenceEquals on the two fields and never dereferences them. Making those throw would change results callers get today, such as comparing a wrapper against null. GetHashCode is the odd one out. It does dereference the field today, so it already fails on an unassigned wrapper. Routing it through LinqObject only changes which exception appears and what it says. Returning a constant hash instead would hide the broken wrapper, so I prefer the explicit failure there too.

AddAnnotation already rejects null up front, but with new System.ArgumentException("value cannot be null", "annotation"). The precise type for this case is ArgumentNullException. I construct it with the parameter name first and keep the message text, so ParamName stays "annotation" and the message still reads "value cannot be null". ArgumentNullException derives from ArgumentException, so any caller that catches ArgumentException still catches it. The only visible difference is the more specific runtime type. The null check still runs before XNode.stripCrestron, so the comment about rejecting null before conversion stays true. The final _xobject.AddAnnotation(t) goes through LinqObject like the rest. That means an unassigned wrapper fails only after stripCrestron has run. That is harmless, because the conversion has no effect on the node.

Two examples. Suppose a derived wrapper never assigned _xobject and code calls LineNumber. Today that throws NullReferenceException with the generic "Object reference not set to an instance of an object." Afterwards it throws InvalidOperationException, and the message starts with "This Crestron.SimplSharp.CrestronXmlLinq." plus the concrete type name, then explains that _xobject was never assigned. Now suppose a properly built XAttribute wrapper and a call AddAnnotation(null). Today that throws ArgumentException with ParamName "annotation". Afterwards it throws ArgumentNullException with the same ParamName and message. For a correctly constructed wrapper and a non-null annotation, nothing changes: LinqObject returns the same object _xobject would have, and every forwarded call sees identical arguments.

The header comment says "Every member dereferences _xobject", and that stops being accurate. I will rewrite it to say that a derived type must assign the field, and that all members except the equality operators and Equals throw an InvalidOperationException naming the wrapper type while the field is still null. The per-member comments on LineNumber, HasLineInfo and the annotation methods describe the cast and the forwarding behaviour. Those stay correct, since the cast now simply applies to LinqObject.

A test should cover three things. First, a minimal derived type that leaves _xobject unset must get InvalidOperationException from LineNumber, LinePosition, HasLineInfo, each annotation overload and GetHashCode. The message must contain that type's full name. Second, for the same instance, == against null, == against another unset wrapper, and Equals must return the same results as before without throwing. Third, AddAnnotation(null) on a valid wrapper must throw ArgumentNullException with ParamName "annotation", and the exception must still be assignable to ArgumentException. A round trip of AddAnnotation followed by Annotation on a valid wrapper should also show the normal path is untouched.

One more edge case: the derived types probably assign _xobject in their constructors, so in practice the new exception should only ever fire on a construction bug. The message is aimed at whoever writes or maintains a wrapper, and it names the field so they know exactly what to fix.

@@ -3,8 +3,9 @@
  * calls straight to it, so derived node types only supply the abstract document, parent, type and
  * URI members. Equality, inequality and hashing all look at the identity of the wrapped object and
  * not at the wrapper instance, so two wrappers created around the same underlying node behave as
- * one key or value. Every member dereferences _xobject, so a derived type must assign it before
- * any of these members are used.
+ * one key or value. A derived type must assign _xobject before these members are used; every
+ * member except the equality operators and Equals throws an InvalidOperationException naming the
+ * wrapper type while it is still null.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,24 @@
         /// </summary>
         internal System.Xml.Linq.XObject _xobject;
 
+        /// <summary>
+        /// Returns the wrapped LINQ object, or throws a descriptive exception when the derived type
+        /// has not assigned _xobject yet, instead of letting a bare NullReferenceException escape.
+        /// </summary>
+        private System.Xml.Linq.XObject LinqObject
+        {
+            get
+            {
+                if (_xobject == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "This {0} does not wrap a System.Xml.Linq object; the derived type must assign _xobject before its members are used.",
+                        GetType().FullName));
+                }
+                return _xobject;
+            }
+        }
+
         #region IXmlLineInfo Members
 
         public int LineNumber
@@ -33,12 +52,12 @@
             // The cast is needed because the LINQ XObject implements IXmlLineInfo explicitly; when
             // no line information was loaded this reports 0, so callers should check HasLineInfo
             // first.
-            get { return ((System.Xml.IXmlLineInfo)_xobject).LineNumber; }
+            get { return ((System.Xml.IXmlLineInfo)LinqObject).LineNumber; }
         }
 
         public int LinePosition
         {
-            get { return ((System.Xml.IXmlLineInfo)_xobject).LinePosition; }
+            get { return ((System.Xml.IXmlLineInfo)LinqObject).LinePosition; }
         }
 
         #endregion
@@ -55,7 +74,7 @@
         {
             // Only annotations that are instances of T are removed; other annotations on the same
             // node stay attached.
-            _xobject.RemoveAnnotations<T>();
+            LinqObject.RemoveAnnotations<T>();
         }
 
         /// <summary>
@@ -64,7 +83,7 @@
         /// <param name="type">Type of annotation to remove.</param>
         public void RemoveAnnotations(Type type)
         {
-            _xobject.RemoveAnnotations(type);
+            LinqObject.RemoveAnnotations(type);
         }
 
         /// <summary>
@@ -77,7 +96,7 @@
             // nor the underlying node ever receives it.
             if (annotation == null)
             {
-                throw new System.ArgumentException("value cannot be null", "annotation");
+                throw new System.ArgumentNullException("annotation", "value cannot be null");
             }
             // XNode.stripCrestron receives t by ref and can replace it, so what ends up attached
             // is whatever t holds after that call, not necessarily the annotation argument itself.
@@ -88,7 +107,7 @@
 
             // Because the converted value is attached, later Annotation and Annotations lookups
             // match against the type of t, not the type of the value the caller passed in.
-            _xobject.AddAnnotation(t);
+            LinqObject.AddAnnotation(t);
         }
 
         /// <summary>
@@ -101,7 +120,7 @@
         {
             // Forwards to the LINQ node, which returns null when no annotation of type T is
             // attached.
-            return _xobject.Annotation<T>();
+            return LinqObject.Annotation<T>();
         }
 
         /// <summary>
@@ -111,7 +130,7 @@
         /// <returns>The first matching annotation object.</returns>
         public object Annotation(Type type)
         {
-            return _xobject.Annotation(type);
+            return LinqObject.Annotation(type);
         }
 
         /// <summary>
@@ -122,7 +141,7 @@
         public IEnumerable<T> Annotations<T>()
             where T: class
         {
-            return _xobject.Annotations<T>();
+            return LinqObject.Annotations<T>();
         }
 
         /// <summary>
@@ -134,7 +153,7 @@
         {
             // The underlying call yields an IEnumerable of object, but it is returned typed as
             // object, so callers must cast it before enumerating.
-            return _xobject.Annotations(type);
+            return LinqObject.Annotations(type);
         }
 
         /// <summary>
@@ -164,7 +183,7 @@
         public bool HasLineInfo()
         {
             // Uses the same explicit interface cast as LineNumber and LinePosition.
-            return ((System.Xml.IXmlLineInfo)_xobject).HasLineInfo();
+            return ((System.Xml.IXmlLineInfo)LinqObject).HasLineInfo();
         }
 
         /// <summary>
@@ -202,7 +221,7 @@
         {
             // Hashing the wrapped object keeps this consistent with Equals, so two wrappers around
             // the same node land in the same hash bucket.
-            return _xobject.GetHashCode();
+            return LinqObject.GetHashCode();
         }
 
         /// <summary>
